Number formats for a field always use the decimal count stored in the field's own format flags. A caller that wants to show an average of a two-digit amount with four digits, or a rounded total with none, has to build the format itself and repeat the thousand separator handling. Adding a digit flag to an existing format does not help either, because the smaller count wins. Callers should be able to request a digit count for one number format, ask whether a custom format is needed for it, and change the precision of a format value while keeping its other flags. Impossible counts must be rejected. Existing calls must behave as before.

The number format code takes its precision from a single source. CreateNumberFormatInfo with a type converter clones the converter's NumberFormatInfo, asks the field schema for its number of decimal digits and writes that count into the percent, number and currency styles. After that it decides about group separators from the ThousandSeparators flag. Nothing in the signature lets a caller say that this one time the value should carry a different number of digits, although the rest of the work would be exactly the same.

The need is easy to see from the kind of value involved. A field configured for two digits is right for its own records, but a derived value such as an average or a rate often wants more, and a headline total wants fewer. Today the caller can take the returned object and overwrite three properties, which works only if it remembers that all three styles are set together. Offering the count as an argument keeps that knowledge in one place.

RequiresCustomNumberFormatInfo has the same limitation. For a Float field it answers true as soon as any of the flags for zero, one or three to seven decimals is set, and otherwise looks at Upper, HideZero and ThousandSeparators. That answer concerns the configured precision. If the caller wants four digits on a field with ThousandSeparators and no digit flag, the present method can say false, and a caller that trusts it would skip the custom format and lose the requested precision. So the question needs the digit count too, otherwise the new argument on the creating side would be easy to miss.

The third gap is in the flags themselves. GetFieldFormatDigitFlag turns a count into a flag, and the obvious next step is to combine it with an existing format. That fails quietly. With NumberWith3Decimals already set, adding the flag for four gives a value that GetNumberOfDecimalDigits reads as three, because it checks three before four. Asking for two is worse: the returned flag is None, so the combination changes nothing at all and the old three digits stay. Code that hands on a FieldFormats value rather than a NumberFormatInfo needs an operation that removes the old digit flags first.

I considered expressing everything through FieldFormats, so that a caller changes the flags and then builds the number format from them. It is tidy, but it would tie the number format to the counts that have a flag, while NumberFormatInfo itself accepts anything from 0 to 99. It would also mean replacing the field schema's own digit lookup on the existing path with the static one, and I would have to check that the two always agree. Passing a plain count to the number format and keeping the flag operation separate avoids both problems.

I also prefer additional overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break already built callers and any use of the methods as delegates. With overloads the two-argument forms keep their signatures and become thin: they do their null checks, determine the field's digit count and hand it to the three-argument form. The session form gets the same companion, since it does nothing but pass on session.TypeConverter.

The existing answer of RequiresCustomNumberFormatInfo has to survive this rearrangement exactly. The old test is whether any of seven digit flags is set. The new one is whether the digit count differs from two. GetNumberOfDecimalDigits returns 0, 1, 3, 4, 5, 6 or 7 when one of those same flags is present and 2 otherwise, so both tests agree for every format value, combined flags included. I give the default of two a name and use it in both methods, so that they cannot drift apart.

Take a Float field with ThousandSeparators and NumberWith3Decimals, and a converter whose separators are a comma and a point. Now, 1234.5678 in the number style comes out as 1,234.568, and there is no way to ask for anything else. With a requested count of 1 the same field gives 1,234.6, while the two-argument call still gives 1,234.568. When the requested count is 2, the new question skips the digit condition, because the result is just the default precision, and the answer then depends on Upper, HideZero and ThousandSeparators alone.

For the format value, take ThousandSeparators combined with NumberWith3Decimals. Replacing the precision with 4 clears the digit flags and sets NumberWith4Decimals, so the count reads back as 4 and ThousandSeparators is still there. Replacing it with 2 leaves only ThousandSeparators, which reads back as 2. Since two is represented by the absence of a flag, clearing is the whole operation in that case.

Invalid counts need a decision in both places. For the number format I check the range 0 to 99 up front and throw ArgumentOutOfRangeException naming decimalDigits. The framework setters would refuse such values anyway, but under the name of a property the caller never touched. For the flags the limit is narrower: 9 has no flag, and GetFieldFormatDigitFlag returns None for it, which would silently mean two. The replacing operation therefore checks that the flag reads back as the requested count and throws if it does not. GetFieldFormatDigitFlag itself keeps its lenient result, because callers may rely on it. The question method does not validate; an absurd count simply answers true, and the creating call then rejects it.

Some comments have to move along. The note in the creating method says the styles get the field's digit count, which is no longer the only source, and the summary of the question method refers to listed flags that now sit in a named mask. The description at the top also says that formats are adjusted flag by flag, so it should mention the requested count.

Tests should pin down that the two-argument forms give the same digits and the same answers as before for each digit flag, for no flag and for two flags at once. For the new forms they should cover counts 0, 2 and 99, rejection of -1 and 100, and all three styles carrying the requested precision with the separators still following the field. For the flag replacement, every count from 0 to 7 should read back as itself from a format that already has another digit flag, unrelated flags should survive, and 8 and -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Derives number and date formats from a field's FieldFormats flags and converts between info area
  * ids, base ids and indexes. Number and date formats start from the type converter's defaults and
- * are then adjusted flag by flag. GetNumberOfDecimalDigits and GetFieldFormatDigitFlag map between
- * digit counts and digit flags. The info area conversions read the schema of
+ * are then adjusted flag by flag; for a number format the caller can request a digit count that
+ * takes the place of the field's own. GetNumberOfDecimalDigits and GetFieldFormatDigitFlag map
+ * between digit counts and digit flags, and ReplaceDecimalDigits exchanges the digit flags within
+ * a format. The info area conversions read the schema of
  * DatabaseService.Current at call time and throw InvalidOperationException while that service or
  * its schema is not available.
  */
@@ -24,17 +26,40 @@
 namespace update.Crm.Schema {
 	public static class SchemaTools {
 		#region Field Schema Tools
+		// the number of decimal digits of a format without any digit flag
+		private const int DefaultDecimalDigits = 2;
+		// the largest number of decimal digits a NumberFormatInfo accepts
+		private const int MaxDecimalDigits = 99;
+		// all flags that select a number of decimal digits
+		private const FieldFormats DecimalDigitFlags =
+			FieldFormats.NumberWithoutDecimals |
+			FieldFormats.NumberWith1Decimals |
+			FieldFormats.NumberWith3Decimals |
+			FieldFormats.NumberWith4Decimals |
+			FieldFormats.NumberWith5Decimals |
+			FieldFormats.NumberWith6Decimals |
+			FieldFormats.NumberWith7Decimals;
+
 		/// <summary>
 		/// Every non-Float field returns true at once. A Float field returns false only when it has
-		/// ThousandSeparators and none of the listed decimal-digit flags, Upper or HideZero.
+		/// ThousandSeparators and none of the DecimalDigitFlags, Upper or HideZero.
 		/// </summary>
 		public static bool RequiresCustomNumberFormatInfo ( IFieldSchema fieldSchema ) {
+			if ( fieldSchema == null )
+				throw new ArgumentNullException ( "fieldSchema" );
+			return RequiresCustomNumberFormatInfo ( fieldSchema, GetNumberOfDecimalDigits ( fieldSchema.Format ) );
+		}
+		/// <summary>
+		/// Same check for a requested number of decimal digits; the digit flags of the field are
+		/// ignored.
+		/// </summary>
+		public static bool RequiresCustomNumberFormatInfo ( IFieldSchema fieldSchema, int decimalDigits ) {
 			if ( fieldSchema == null )
 				throw new ArgumentNullException ( "fieldSchema" );
 			// check if a custom format MIGHT be required
 			if ( fieldSchema.DataType != FieldDataType.Float )
 				return true;
-			if ( ( fieldSchema.Format & ( FieldFormats.NumberWithoutDecimals | FieldFormats.NumberWith1Decimals | FieldFormats.NumberWith3Decimals | FieldFormats.NumberWith4Decimals | FieldFormats.NumberWith5Decimals | FieldFormats.NumberWith6Decimals | FieldFormats.NumberWith7Decimals ) ) != 0 )
+			if ( decimalDigits != DefaultDecimalDigits )
 				return true;
 			if ( ( fieldSchema.Format & FieldFormats.Upper ) != 0 )
 				return true;
@@ -49,20 +74,37 @@
 				throw new ArgumentNullException ( "session" );
 			return CreateNumberFormatInfo ( session.TypeConverter, fieldSchema );
 		}
+		public static NumberFormatInfo CreateNumberFormatInfo ( ICrmBaseSession session, IFieldSchema fieldSchema, int decimalDigits ) {
+			if ( session == null )
+				throw new ArgumentNullException ( "session" );
+			return CreateNumberFormatInfo ( session.TypeConverter, fieldSchema, decimalDigits );
+		}
 		public static NumberFormatInfo CreateNumberFormatInfo ( ITypeConverter typeConverter, IFieldSchema fieldSchema ) {
 			if ( typeConverter == null )
 				throw new ArgumentNullException ( "typeConverter" );
 			if ( fieldSchema == null )
 				throw new ArgumentNullException ( "fieldSchema" );
+			// we want all values to have the same number of decimal digits
+			return CreateNumberFormatInfo ( typeConverter, fieldSchema, fieldSchema.GetNumberOfDecimalDigits () );
+		}
+		/// <summary>
+		/// Uses decimalDigits (0 to 99) instead of the field's own digit count. The group separators
+		/// still follow the field's ThousandSeparators flag.
+		/// </summary>
+		public static NumberFormatInfo CreateNumberFormatInfo ( ITypeConverter typeConverter, IFieldSchema fieldSchema, int decimalDigits ) {
+			if ( typeConverter == null )
+				throw new ArgumentNullException ( "typeConverter" );
+			if ( fieldSchema == null )
+				throw new ArgumentNullException ( "fieldSchema" );
+			if ( decimalDigits < 0 || decimalDigits > MaxDecimalDigits )
+				throw new ArgumentOutOfRangeException ( "decimalDigits" );
 			// create a copy of the default NumberFormatInfo
 			var nfi = (NumberFormatInfo) typeConverter.NumberFormatInfo.Clone ();
-			// we want all values to have the same number of decimal digits
-			var digits = fieldSchema.GetNumberOfDecimalDigits ();
-			// Percent, number and currency styles all get the field's digit count, so every style
+			// Percent, number and currency styles all get the requested digit count, so every style
 			// shows the same precision. Without ThousandSeparators all three group separators are
 			// emptied; with two digits and a comma group separator, 1234.5 then formats as 1234.50
 			// rather than 1,234.50.
-			nfi.PercentDecimalDigits = nfi.NumberDecimalDigits = nfi.CurrencyDecimalDigits = digits;
+			nfi.PercentDecimalDigits = nfi.NumberDecimalDigits = nfi.CurrencyDecimalDigits = decimalDigits;
 			// no thousand separators requested?
 			if ( ( fieldSchema.Format & FieldFormats.ThousandSeparators ) == 0 )
 				nfi.PercentGroupSeparator = nfi.NumberGroupSeparator = nfi.CurrencyGroupSeparator = string.Empty;
@@ -133,7 +175,7 @@
 				return 6;
 			if ( ( fieldFormat & FieldFormats.NumberWith7Decimals ) != 0 )
 				return 7;
-			return 2;
+			return DefaultDecimalDigits;
 		}
 
 		/// <summary>
@@ -160,6 +202,18 @@
 			return FieldFormats.None;
 		}
 
+		/// <summary>
+		/// Returns the format with its digit flags replaced by the flag for decimalDigits; all other
+		/// flags are kept. Two digits have no flag, so the digit flags are only cleared. A count that
+		/// no flag can express throws instead of being read back as 2.
+		/// </summary>
+		public static FieldFormats ReplaceDecimalDigits ( FieldFormats fieldFormat, int decimalDigits ) {
+			FieldFormats digitFlag = GetFieldFormatDigitFlag ( decimalDigits );
+			if ( GetNumberOfDecimalDigits ( digitFlag ) != decimalDigits )
+				throw new ArgumentOutOfRangeException ( "decimalDigits" );
+			return ( fieldFormat & ~DecimalDigitFlags ) | digitFlag;
+		}
+
 		#endregion
 
 		#region Info Area Schema Tools
